Code that waits for a background operation gets back a bare true or false. False can mean the work was cancelled or that it failed, and the exception behind a failure goes only to Failed handlers, so a waiting caller cannot say what went wrong. Let a caller get the exception of the latest run, both by asking the operation at any time and as part of waiting for it, where it must match the returned result. It should be null when the work did not fail, and starting the operation again should forget it. Existing waits keep behaving as they do.

The wait method gives its caller very little. It loops until IsDone is true and then returns _hasCompleted, and its own documentation says that a false result may mean cancelled or failed. Somebody who blocks on the operation because they need its outcome therefore learns that it did not complete, and nothing about why.

The information does exist for a moment. When the work throws, the error path holds the exception in ex, pulses the lock and passes ex to OnFailed inside an AsyncExceptionEventArgs. After that call the operation keeps only a boolean flag, _failed, which is private. The only way to see the exception is to have a Failed handler attached beforehand, and a waiting caller would then have to coordinate that handler with its own wait. Off the main thread the handler is probably marshalled to another thread, so it may not even have run when the wait returns.

So I want the operation to remember the exception. A private _error field next to _failed holds it, and a public LastError property reads it under the same lock the neighbouring state properties use. The field is assigned before OnFailed is called, so a handler that runs directly from that call already finds LastError set to the same instance it receives in its event arguments.

A property alone leaves a gap for a waiting caller. If something restarts the operation as soon as it finishes, for example a Done handler, a caller that waits first and reads the property second can find the error of the first run already wiped. That is why I also add a WaitUntilDone overload with an out parameter. It copies _error and returns _hasCompleted while still holding the lock under which it saw IsDone become true, so no restart can slip in between. The present method reads _hasCompleted after leaving the lock, and moving that read inside is what keeps the two values together.

I considered having the wait rethrow the exception instead. That would change what existing callers get, or need a separate switch, and it would throw one exception object on a second thread, which muddles its stack trace. Handing the exception over and letting the caller decide is gentler. The parameterless WaitUntilDone stays with its signature and simply calls the new overload, discarding the exception, so there is one wait loop rather than two copies.

The remembered exception has to be forgotten at the right time. I clear it in Start, in the same locked branch that marks the operation as running. A second Start during a run goes to the other branch and throws AlreadyRunningException, so it does not erase anything. Clearing it there, rather than just before the work begins, also covers a run that is cancelled before its work ever starts: that run must not report the failure of the one before it.

Take an operation whose work throws an exception with the message "bad table". Today WaitUntilDone() returns false and the caller has nothing else to look at. With the overload the return value is still false, and error is that very exception with the message "bad table"; LastError returns the same object until the next Start. For an operation that finishes normally on its first run, the old call returns true, and the new one returns true with error set to null.

Cancellation needs careful wording. A derived operation that calls AcknowledgeCancel and returns on a cancel never reaches the error path, so the result is false with a null error, and that combination is what separates it from a failure. One that reacts to a cancel by throwing does reach it, and its exception is kept like any other; I do not try to filter by type, because OnFailed receives it as well. Exceptions thrown out of Start itself are not recorded, since the caller of Start already gets them directly, and the documentation of LastError says so.

A caller on the job thread still must not block. The early return stays, and it fills error with whatever LastError holds at that point, which during the work is null because Start has cleared it. Two smaller consequences follow. The constructor documentation refers to WaitUntilDone by bare name, which becomes ambiguous once there are two overloads, so it should point at the parameterless one. The operation also keeps the exception object alive until it is restarted or collected, which seems a fair price for one reference.

Tests should pin down a failing run, where the wait returns false and yields the same instance the Failed event carries; a successful run, with true and null; and a failing run followed by a restart that succeeds, after which LastError is null. A further case should check that a rejected second Start leaves the running operation undisturbed. I leave the interface alone, so code that holds an operation only through it would need the class type to reach the new members; whether to widen it still has to be checked against its other implementers.

@@ -12,6 +12,12 @@
 		ISynchronizeInvoke _operationTarget;
 
 		private bool _failed;
+
+		/// <summary>
+		/// The exception that made the last run fail; null if it did not fail.
+		/// </summary>
+		private Exception _error;
+
 		private bool _cancelAcknowledged;
 		private bool _cancelRequested;
 		private IAsyncOperation _externOperation;
@@ -89,7 +95,7 @@
 		/// </summary>
 		/// <param name="target">The target.</param>
 		/// <param name="isWaitable">
-		/// 	<c>true</c> if operation should support <see cref="WaitUntilDone"/> method (for mt-safe
+		/// 	<c>true</c> if operation should support <see cref="WaitUntilDone()"/> method (for mt-safe
 		/// usage); otherwise, <c>false</c>.</param>
 		/// <remarks>Default value is <c>true</c>. So careful when creating new operations so not to
 		/// leave it hanging</remarks>
@@ -137,6 +143,18 @@
 			get { lock (this) return _hasCompleted; }
 		}
 
+		/// <summary>Gets the exception that made the last run fail.</summary>
+		/// <value><c>null</c> if the work did not fail or the operation was never started.</value>
+		/// <remarks>
+		/// The value is kept until the operation is started again. Exceptions thrown by
+		/// <see cref="Start"/> itself go to its caller and are not stored here.
+		/// To get the exception together with the result of the same run use
+		/// <see cref="WaitUntilDone(out Exception)"/>.
+		/// </remarks>
+		public Exception LastError {
+			get { lock (this) return _error; }
+		}
+
 		/// <summary>Indicates if operation supports WaitUntilDone method</summary>
 		public bool IsWaitable { get { return _isWaitable; } private set { _isWaitable = value; } }
 
@@ -154,6 +172,9 @@
 				} else {
 					// Indicate we are running (to protect from restart)
 					this._isDone = true;
+					// The failure of the previous run must not be reported for this one, even if
+					// it is canceled before the work begins.
+					this._error = null;
 				}
 			}
 
@@ -298,9 +319,21 @@
 		/// proccess more flexible.</remarks>
 		/// <returns><c>true</c> if operation successfuly finished ("well done") just as result (it may be Cancalled or Failed) </returns>
 		public bool WaitUntilDone() {
+			Exception error;
+			return WaitUntilDone(out error);
+		}
+
+		/// <summary>Wait untill AsyncJob is done and get the exception that made it fail. Do not run from main application thread</summary>
+		/// <remarks>The result and the exception are read under the lock that sees the operation done,
+		/// so both belong to the same run even if the operation is restarted right away.
+		/// In the job thread the method does not wait and returns the current state.</remarks>
+		/// <param name="error">The exception of the failed run; <c>null</c> if the work did not fail.</param>
+		/// <returns><c>true</c> if operation successfuly finished; otherwise, <c>false</c>.</returns>
+		public bool WaitUntilDone(out Exception error) {
 			// Check wheter we are in job thread already
 			if (this.IsInJobThread) {
 				// Returns without waiting on the job thread, where waiting would never end.
+				error = LastError;
 				return _hasCompleted;
 			}
 
@@ -308,10 +341,11 @@
 				while (!IsDone) {
 					Monitor.Wait(this, 500);
 				}
-			}
-
-			// return something useful to user
-			return _hasCompleted;
+
+				// return something useful to user
+				error = _error;
+				return _hasCompleted;
+			}
 		}
 
 		/// <summary> Represents Started event.</summary>
@@ -584,6 +618,9 @@
 
 				Monitor.Pulse(this);
 
+				// Keep the exception for those who wait instead of handling Failed event
+				this._error = ex;
+
 				// Fire exception
 				OnFailed(new AsyncExceptionEventArgs(this, ex));
 			}
